The toolbar of open screens in the main window drifts out of step with the screens themselves. When a screen is closed with Kapat or its own close box, its button stays. If the screen was really disposed, pressing that button or choosing its menu entry again tries to show a dead form. Nothing marks which screen is in front, and a button keeps its first caption when the screen's title changes. The toolbar should list exactly the screens that are open, mark the active one, and follow title changes. Reopening a closed screen from the menu must still work.

Today ekranAc keeps one instance per form type in ekranlar and hands it to ekranGoster. ekranGoster attaches the form to this MDI window, maximizes it, shows it, and adds a button to subToolBar named after the form, unless a control with that name already exists. The button's click handler captures the form and calls ekranGoster again. That is the whole lifecycle the main window knows about. Nothing in the window listens to the child after it has been shown, so closing, hiding or retitling a child never reaches the toolbar or the cache.

The Turkish comment on ekranAc says screens are hidden when closed and the same one is shown again later. That probably holds for the screens that cancel their own closing, but the main window does not enforce it. The doc comment on ekranlar states the other half plainly: entries are only added, never removed. So there are two cases. A screen that only hides leaves its button on the toolbar, so the toolbar shows a screen that is no longer on view. A screen that really closes is disposed, but the same object stays in ekranlar and its button stays too. The next menu click or toolbar click then calls Show on a disposed form, which in Windows Forms throws ObjectDisposedException. kapatToolStripMenuItem_Click calls ActiveMdiChild.Close(), so the main window's own Kapat command is one way into this.

Here is a concrete run. Open notlar and then birimler. The toolbar holds two buttons with the same fixed colour, FromArgb(87, 121, 179), and nothing shows that birimler is in front. Choose Kapat. If birimler really closes, its button remains. Pressing it, or choosing the birimler menu entry, reaches ekranGoster with the disposed instance and fails. With the new lines, closing birimler removes its button and drops its ekranlar entry. The notlar button gets the active colour once notlar is activated, and the next birimler menu click builds a fresh birimler through new T().

I want all of this to come from the child's own events, not from the places that close children. Putting the cleanup in kapatToolStripMenuItem_Click would miss the close box, Esc handlers inside the screens, and any screen that hides itself. VisibleChanged covers the hiding case. FormClosed covers the real close. The form's own TextChanged covers captions, and the MDI window's MdiChildActivate covers which child is in front.

Where to subscribe matters. ekranGoster runs again on every menu click and every toolbar click for the same form, so subscribing there would stack a handler per click. The only place that runs exactly once per instance is the miss branch in ekranAc, right after new T(). The handlers go there. The main window's MdiChildActivate is subscribed once in the constructor after InitializeComponent. The handlers identify the form through sender, so they do not rely on captured variables.

On VisibleChanged, the handler only acts when the form has become invisible, and then removes its button. Showing the form again through ekranAc fires VisibleChanged with Visible true, which the handler ignores. ekranGoster then finds no control under that name and builds a new button, as it does today for a first opening. Minimizing a child does not change Visible, so a minimized screen keeps its button, which is right because it is still open. A real close probably also passes through VisibleChanged before FormClosed. Removing the button twice is harmless, because the second lookup through subToolBar.Controls[name] finds nothing and returns null.

The FormClosed handler also drops the ekranlar entry for ekran.GetType(). Because the form was built as new T(), GetType() is exactly the typeof(T) key it was stored under. I only remove the entry if it still points at this very instance, so a late event from an old form can never evict a newer one. That changes the documented rule on ekranlar, so I rewrite that doc comment to say an entry goes away when its form really closes and the next click builds a fresh one. The Turkish comment on ekranAc stays true for screens that only hide.

Button removal has one trap: the existing comment says two forms with the same Name would share one button. If I removed by name alone, closing the second form would delete the first form's button. So each button now carries its form in Tag. Removal only happens when the button under that name has this form as its Tag, and the removed button is disposed so it does not leak a handle. The same Tag lets the colouring and caption code skip any control on subToolBar that is not a screen button. The Designer may well have put something else on that strip.

Colouring depends on an ordering detail. ekranGoster calls ekran.Show() and BringToFront() before it creates the button, so MdiChildActivate for a newly opened screen fires while its button does not exist yet. If colouring happened only in the activation handler, the newest screen would start with the plain colour. So ekranGoster also recolours once at its end, after the button has possibly been added. The recolouring walks subToolBar.Controls and gives the darker colour to the button whose Tag is ActiveMdiChild, and the usual colour to the others. When the last child closes, ActiveMdiChild is null and every remaining button gets the plain colour. I write the null case with explicit comparisons rather than newer operators, to stay with the style of the file.

The two colours become static readonly fields next to ekranlar. The plain one keeps exactly FromArgb(87, 121, 179), so existing buttons look the same. The only new visual state is the darker active colour. ForeColor, FlatStyle and AutoSize stay as they are.

Captions follow through the child's TextChanged. The handler finds the button whose Tag is that form and copies the new Text into it. Without this, a screen that puts a record name or a date in its title keeps the title it had at first show. AutoSize is already on, so the button resizes on its own.

Some things stay as they are on purpose. The button is still keyed by Name in ekranGoster, so an already present button is not added twice, and the click closure still calls ekranGoster with the captured form. sokakAra and the siparisRapor opened in alinacakSiparislerToolStripMenuItem_Click are not routed through ekranAc, so they get no toolbar button, as today. Form1's public surface does not change: the constructor still takes no arguments, so Application.Run(new Form1()) and the test fixture's new Form1() keep working. The form's Name is untouched, so Application.OpenForms["Form1"] still finds it.

A test built on the existing fixture should pin down a few things. After opening two screens through their menu handlers, the toolbar holds two buttons, and only the one whose Tag is ActiveMdiChild has the active colour. After Close() on the active child, its button is gone from subToolBar, and opening the same screen again gives a different instance that is not disposed. After hiding a screen, its button is gone, and reopening it gives back the same instance with a single button again. Changing a child's Text changes its button's Text. The test should also check that closing one of two forms that share a Name leaves the other form's button in place.

@@ -21,13 +21,19 @@
         private database db = new database();
         /// <summary>
         /// Keyed by the child form's type, so a repeat menu click finds the existing instance
-        /// instead of constructing a new one; entries are only added here, never removed.
+        /// instead of constructing a new one; an entry is dropped when its form really closes,
+        /// so the next click builds a fresh one.
         /// </summary>
         private Dictionary<Type, Form> ekranlar = new Dictionary<Type, Form>();
+        // Toolbar colours: every screen button, and the button of the active child.
+        private static readonly System.Drawing.Color butonRengi = System.Drawing.Color.FromArgb(87, 121, 179);
+        private static readonly System.Drawing.Color aktifButonRengi = System.Drawing.Color.FromArgb(44, 72, 122);
 
         public Form1()
         {
             InitializeComponent();
+            // The toolbar marks the screen in front whenever the active child changes.
+            MdiChildActivate += delegate { butonlariBoya(); };
         }
 
         //Her ekrandan bir tane açılır; kapatılınca gizlenir, tekrar açılınca aynısı gösterilir
@@ -40,6 +46,11 @@
             {
                 ekran = new T();
                 ekranlar.Add(typeof(T), ekran);
+                // Subscribed once per instance here, not in ekranGoster, which runs again on
+                // every menu and toolbar click for the same form.
+                ekran.VisibleChanged += ekranGorunurlukDegisti;
+                ekran.FormClosed += ekranKapandi;
+                ekran.TextChanged += ekranBasligiDegisti;
             }
             ekranGoster(ekran);
         }
@@ -57,8 +68,11 @@
                 Button btn = new Button();
                 btn.Name = ekran.Name;
                 btn.Text = ekran.Text;
+                // The form in Tag tells screen buttons apart from other controls on the toolbar
+                // and from another form that happens to share the same Name.
+                btn.Tag = ekran;
                 btn.AutoSize = true;
-                btn.BackColor = System.Drawing.Color.FromArgb(87, 121, 179);
+                btn.BackColor = butonRengi;
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.ForeColor = System.Drawing.Color.White;
                 // The closure captures this form instance, so a click runs ekranGoster again,
@@ -66,6 +80,64 @@
                 btn.Click += delegate { ekranGoster(ekran); };
                 subToolBar.Controls.Add(btn);
             }
+            // Show activated the form before its button existed, so the colours are set here too.
+            butonlariBoya();
+        }
+
+        private void ekranGorunurlukDegisti(object sender, EventArgs e)
+        {
+            Form ekran = (Form)sender;
+            // A screen that hides itself on close loses its button; showing it again through
+            // ekranAc adds a new one.
+            if (!ekran.Visible)
+            {
+                butonKaldir(ekran);
+            }
+        }
+
+        private void ekranKapandi(object sender, FormClosedEventArgs e)
+        {
+            Form ekran = (Form)sender;
+            butonKaldir(ekran);
+            // A disposed form cannot be shown again, so the next menu click creates a new one.
+            Form kayitli;
+            if (ekranlar.TryGetValue(ekran.GetType(), out kayitli) && kayitli == ekran)
+            {
+                ekranlar.Remove(ekran.GetType());
+            }
+        }
+
+        private void ekranBasligiDegisti(object sender, EventArgs e)
+        {
+            Control btn = subToolBar.Controls[((Form)sender).Name];
+            if (btn != null && btn.Tag == sender)
+            {
+                btn.Text = ((Form)sender).Text;
+            }
+        }
+
+        private void butonKaldir(Form ekran)
+        {
+            Control btn = subToolBar.Controls[ekran.Name];
+            // Only the button of this instance goes; another form with the same Name keeps its button.
+            if (btn != null && btn.Tag == ekran)
+            {
+                subToolBar.Controls.Remove(btn);
+                btn.Dispose();
+            }
+        }
+
+        private void butonlariBoya()
+        {
+            Form aktif = ActiveMdiChild;
+            foreach (Control c in subToolBar.Controls)
+            {
+                Form ekran = c.Tag as Form;
+                if (ekran != null)
+                {
+                    c.BackColor = ekran == aktif ? aktifButonRengi : butonRengi;
+                }
+            }
         }
 
         private void sokakAra(string table)
